Both star definitions always start with the same fixed inner depth, so factory code that wants a sharper or blunter star has to rewrite the finished model. Allow the starting depth to be chosen when a star is built, leaving stars built without a choice unchanged.

Each of the two star methods takes no arguments and writes its adj entry as a literal, "val 12500" for the four-pointed star and "val 19098" for the five-pointed one. That entry decides how far the inner corners sit from the centre. Code that wants another depth therefore has to take the returned ChartModel, find the adj entry in Items.Items and overwrite its string, which means knowing both the list layout and the "val" prefix.

I give each method an optional integer named adjust, with today's number as its default. PresetGeometryFactory calls both methods with no arguments, so those calls still compile and still get "val 12500" and "val 19098". An integer suits this better than a ready-made formula string, because the method keeps the "val" syntax to itself. I leave hf and vf as they are: they fit the star to its box and say nothing about its depth, so exposing them would only make it easy to push points off the edges.

Passing 25000 to the four-pointed star has no counterpart today, since the entry is always "val 12500", a quarter of the 50000 ceiling. With the parameter the entry reads "val 25000", and the inner corners sit halfway out. I don't reject values outside 0 to 50000, because guide a already pins adj to that range when the formulas are evaluated. Passing -1 simply gives "val -1", and I format with the invariant culture so that the minus sign never depends on the machine's locale.

The comments beside both values have to say that the worked figures assume the default. A test should pin the adj string for a call without an argument and for one with 25000, on both stars, and check that hf still reads "val 105146". One thing still to check is saving: a shape written as a plain preset with no explicit adjust would probably reopen elsewhere at the standard depth, so a caller choosing another depth may have to store it.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using GrapeCity.Documents.Excel.Drawing.OOModels;
 	internal partial class PresetGeometryFactory
 	{
@@ -19,7 +20,10 @@
 		/// its four inner corners sit on 45-degree diagonals, pulled toward the centre by the adj
 		/// value.
 		/// </summary>
-		private ChartModel CreateSingleAdjustShapeDefinition()
+		/// <param name="adjust">
+		/// Starting adj value. Guide a pins it to the range 0 to 50000.
+		/// </param>
+		private ChartModel CreateSingleAdjustShapeDefinition(int adjust = 12500)
 		{
 			ChartModel model = new ChartModel();
 			// Adjust values come first because the guides below refer to adj by name.
@@ -27,9 +31,10 @@
 			model.Items.Items = new List<NameValuePair>();
 			NameValuePair adjustValue = new NameValuePair();
 			adjustValue.Name = "adj";
-			// The value 12500 is measured against the 50000 ceiling used below. It puts the inner
-			// corners a quarter of the way from the centre toward the edges.
-			adjustValue.Value = "val 12500";
+			// The value is measured against the 50000 ceiling used below. The default of 12500 puts
+			// the inner corners a quarter of the way from the centre toward the edges, and the
+			// worked figures below assume it.
+			adjustValue.Value = "val " + adjust.ToString(CultureInfo.InvariantCulture);
 			model.Items.Items.Add(adjustValue);
 			model.SecondaryItems = new NameValueList();
 			model.SecondaryItems.Items = new List<NameValuePair>();
@@ -203,16 +208,20 @@
 		/// Describes a five-pointed star. Its top point is at hc, t, and the other four outer
 		/// points are spaced 72 degrees apart around a centre that is scaled down by vf.
 		/// </summary>
-		private ChartModel CreateTripleAdjustShapeDefinition()
+		/// <param name="adjust">
+		/// Starting adj value. Guide a pins it to the range 0 to 50000.
+		/// </param>
+		private ChartModel CreateTripleAdjustShapeDefinition(int adjust = 19098)
 		{
 			ChartModel model = new ChartModel();
 			model.Items = new NameValueList();
 			model.Items.Items = new List<NameValuePair>();
 			NameValuePair adjustValue = new NameValuePair();
 			adjustValue.Name = "adj";
-			// The default adj of 19098 sets how far the inner vertices sit from the centre, as a
-			// fraction of the scaled half-width and half-height.
-			adjustValue.Value = "val 19098";
+			// The adj value sets how far the inner vertices sit from the centre, as a fraction of
+			// the scaled half-width and half-height. The worked figures below assume the default
+			// of 19098.
+			adjustValue.Value = "val " + adjust.ToString(CultureInfo.InvariantCulture);
 			model.Items.Items.Add(adjustValue);
 			NameValuePair horizontalFactor = new NameValuePair();
 			horizontalFactor.Name = "hf";
